The updater window can stay in its loading state forever. If the remote tools stream fails, or starting the remote polling throws, nothing clears the loading flag and the error goes unhandled. A role check that throws also stops polling from starting at all. Any failure on this startup path should be logged and should end the loading state, and polling should still start after a role problem.

The loading flag has only one way out. `IsToolsLoading` starts true, and the `ToolsProcessed` subscription sets it false when the first value arrives. That subscription passes only an onNext handler. If the stream ends with an error before it ever emits, Rx's default error path rethrows the exception, probably onto the dispatcher as an unhandled error, and the flag stays true. The startup chain has the same weakness. The final `Subscribe` of the role pipeline calls `IsCurrentUserTester`, then resolves the test box, then calls `InitializeRemoteToolsObserving`, with nothing guarding any of them. The `Catch` above protects only `InitializeUserQualification`. The comment there says polling still starts after a failed role lookup. That stops being true if `IsCurrentUserTester` then throws, which is probably likely when qualification was never initialised.

Take two examples. First, `ToolsProcessed` emits OnError for a network fault before any value. Today the window keeps its loading indicator and the exception escapes. After the fix, the error is logged and `IsToolsLoading` becomes false. Second, qualification fails and `IsCurrentUserTester` then throws. Today `InitializeRemoteToolsObserving` is never reached. After the fix, the failure is logged, the test box is simply not added, and polling starts anyway.

I handle each step where it fails rather than putting one `Catch` on the whole chain. An outer `Catch` would swallow a role-check failure together with the polling start, and that is exactly what the existing comment promises not to do. So the tester check and the test-box resolution share one try block, and a failure there only means the release box stays the only one. `InitializeRemoteToolsObserving` gets its own try block. If it throws, no `ToolsProcessed` signal will ever come, so that catch also clears the loading flag. For the stream, I add an onError handler to the existing `Subscribe`. It runs after `ObserveOn(RxApp.MainThreadScheduler)`, so setting the reactive property there happens on the UI thread, just as the onNext path does. All three handlers use the injected `logger` with Russian messages, the same way the role lookup already does.

Some cases are left alone on purpose. A successful start followed by a later stream error also lands in the new onError handler. By then the flag is already false, so setting it again is harmless. The flag is still never set back to true, so the doc comment on `IsToolsLoading` needs to mention that a failure also ends the loading state. The class header says the first processed-tools signal clears the flag, and that stays true. The progress-row and message-bus subscriptions are unrelated and stay as they are. The behaviour callers see is unchanged: the release box is at index 0, and testers get the release-candidate box at index 1.

A test should make `ToolsProcessed` fail without emitting and check that `IsToolsLoading` becomes false. A second test should make `IsCurrentUserTester` throw and check that `InitializeRemoteToolsObserving` is still called and that `ProductBoxes` holds only the release box. A third should make `InitializeRemoteToolsObserving` throw and check that the flag clears.

@@ -33,8 +33,8 @@
     private ReadOnlyObservableCollection<ProgressInfo> _progressAppsCollection = null!;
 
     /// <summary>
-    /// Starts true and turns false at the first ToolsProcessed signal; nothing here sets it back to
-    /// true.
+    /// Starts true and turns false at the first ToolsProcessed signal, or when the tools stream or
+    /// the start of polling fails; nothing here sets it back to true.
     /// </summary>
     [Reactive] public bool IsToolsLoading { get; private set; } = true;
 
@@ -67,7 +67,13 @@
 
         toolsRemoteObserver.ToolsProcessed
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => IsToolsLoading = false);
+            .Subscribe(
+                _ => IsToolsLoading = false,
+                e =>
+                {
+                    logger.Error(e, "Ошибка при получении удалённых инструментов.");
+                    IsToolsLoading = false;
+                });
 
         // Testers get the test box too; polling starts once every box listens.
         Observable.FromAsync(userRoleManager.InitializeUserQualification)
@@ -81,12 +87,27 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ =>
             {
-                if (userRoleManager.IsCurrentUserTester())
+                try
                 {
-                    _productBoxes.Add(serviceProvider.GetServiceOrThrow<ReleaseCandidateProductsBoxVm>());
+                    if (userRoleManager.IsCurrentUserTester())
+                    {
+                        _productBoxes.Add(serviceProvider.GetServiceOrThrow<ReleaseCandidateProductsBoxVm>());
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Не удалось проверить роль тестировщика.");
                 }
 
-                toolsRemoteObserver.InitializeRemoteToolsObserving(configuration);
+                try
+                {
+                    toolsRemoteObserver.InitializeRemoteToolsObserving(configuration);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Не удалось запустить опрос удалённых инструментов.");
+                    IsToolsLoading = false;
+                }
             });
     }
 
